Load publishes the shared sound settings before they are ready. With the defaults, other code sees an empty settings object that then fills one entry at a time. When stored data deserializes to null, the shared settings are briefly null. Settings should appear only when complete, with the lookup rebuilt alongside.

Load writes straight into AppSession.SoundsSettings along both of its paths. On the stored path, the deserialized result goes into the shared property first and is checked for null afterwards. A null result therefore leaves AppSession.SoundsSettings null until the fallback runs. On the default path, a fresh empty SoundsSettings is assigned, and the loop then adds each SoundFileSetting through AppSession.SoundsSettings.Settings. Each path also calls UpdateSoundEvents on its own. So "publish the settings" and "rebuild the lookup" are written twice, and both times the shared object is published before it is final.

I want one small private step that assigns the finished instance to AppSession.SoundsSettings and then calls UpdateSoundEvents. Both paths will use it. The stored path deserializes into a local and installs it only when it is not null. The default path fills a local instance with every entry and installs it once. I am leaving UpdateSoundEvents alone, because it reads AppSession.SoundsSettings and the install step sets that first. I also considered moving the default dictionary into its own method. That would shift far more lines without removing the real duplication, which is the assign-then-rebuild pair.

The end state does not change. Both paths still finish with AppSession.SoundsSettings set and SoundEvents built from it. A throwing or null deserialization still falls through to the defaults, and the feed subscription is still made first. Only the states in between disappear. Take a stored value that deserializes to null: today AppSession.SoundsSettings is null until the defaults are assigned, and after the change it keeps its previous value until the full defaults are installed. Take the default path: today the shared instance holds 0 entries, then 1, and so on up to 10. After the change it appears with all 10 at once.

The comment saying partial data read above is dropped no longer fits, because nothing read from storage is ever assigned unless it is usable. I will reword it. A test should check that after Load with empty storage, AppSession.SoundsSettings holds all ten enabled defaults and PlaySound finds each default name. A second test should check that a stored value which deserializes to null also ends in the defaults.

@@ -62,10 +62,10 @@
 				// falls through to the defaults, as an exception does.
 				if (text != string.Empty)
 				{
-					AppSession.SoundsSettings = OBVENO.Common.JSONHelper.Deserialize<SoundsSettings>(text);
-					if (AppSession.SoundsSettings != null)
+					SoundsSettings stored = OBVENO.Common.JSONHelper.Deserialize<SoundsSettings>(text);
+					if (stored != null)
 					{
-						SoundsSettings.UpdateSoundEvents();
+						SoundsSettings.Install(stored);
 						return;
 					}
 				}
@@ -140,18 +140,28 @@
 
 			// The defaults map each event name to a sound path, and every default is enabled. The
 			// keys match the names passed to PlaySound by the methods below.
-			// Settings are replaced wholesale, so any partial data read above is dropped.
-			AppSession.SoundsSettings = new SoundsSettings();
+			// The defaults are built in full before they are published, so nothing read from
+			// storage above is ever assigned unless it was usable.
+			SoundsSettings defaults = new SoundsSettings();
 			foreach (System.Collections.Generic.KeyValuePair<string, string> keyValuePair in defaultSounds)
 			{
-				AppSession.SoundsSettings.Settings.Add(new SoundFileSetting()
+				defaults.Settings.Add(new SoundFileSetting()
 				{
 					Enabled = true, 
 					Event = keyValuePair.Key, 
 					Path = keyValuePair.Value
 				});
 			}
-			// The lookup is rebuilt here so that PlaySound sees the default entries.
+			SoundsSettings.Install(defaults);
+		}
+
+		/// <summary>
+		/// Publishes complete settings as the shared AppSession instance and rebuilds the lookup
+		/// from them, so PlaySound sees the new entries.
+		/// </summary>
+		private static void Install(SoundsSettings settings)
+		{
+			AppSession.SoundsSettings = settings;
 			SoundsSettings.UpdateSoundEvents();
 		}
 		private static void TradingCore_OnReceivingAllOrdersStatesChanged(bool obj)
